Rotating the phone while a sign-in or a sync is running makes the main screen lose track of that run. The recreated screen shows an enabled button and no progress, so a second sync can start alongside the first. When the first run ends, its result goes to the discarded screen: a successful sign-in leaves the form showing, and synced counts stay stale.

The screen should keep showing a run in progress after it is recreated, refuse a second one, and react to its outcome. A screen that has been closed for good should no longer receive results.

OnCreate builds a new bwSignIn and a new bwSync each time and hooks both the work and the completion handlers of that particular activity object to them. Android by default destroys and recreates an activity on rotation, so one screen in the user's eyes can be two or more objects during a single run. The worker belongs to the first object, and the second one has no link to it.

Take a sync that is halfway through when the phone is turned. Under the present lines the new object gets its own bwSync, whose IsBusy is false, and a button that nothing has disabled. A tap starts a second pass through GetMobileSheetTemplates and GetMobileRequests while the first is still going. When the first pass finishes, its completion handler re-enables a button and refreshes views that are no longer on screen, so the counts the user sees still date from the rotation.

Sign-in is worse, because the result decides which panel shows. Suppose the credentials are accepted two seconds after the rotation. The new object has already run LoadUser with no saved user and shows the form. The success reaches the old object, whose own panels switch over, and the visible form stays until something else makes the screen refresh. The user probably concludes that the sign-in did nothing and tries again.

The cause is ownership: the run lives longer than the object that owns its worker. I make the two workers static, so that every instance of the activity looks at the same pair, and leave only the completion handlers per instance. With the new lines, the recreated screen in the sync example finds IsBusy true on bwSync, disables the button and shows the progress bar. When the run ends, the handler of the new object is the one called, so the visible button comes back and the visible counts are refreshed.

One alternative is to tell Android that the activity handles orientation changes itself. That hides rotation but not the other reasons for recreation, such as a font size or language change, and it would also stop the layout from being reloaded. Another is to save a busy flag in the instance state. That could restore the disabled button, but nothing would ever enable it again, because the completion would still go to the old object.

The work handlers must not hold on to an activity, otherwise a static worker would keep the first one alive for as long as the process runs. Their bodies take what they need from the event argument and from Routines and Proxy.Routines, and use no view, so both can be static. CreateWorker attaches them once, when the fields are initialised. Attaching them in OnCreate to a shared worker would be a new bug: after one rotation each sync would do its work twice.

The completion handlers do touch views, so they are attached in OnCreate and detached in OnDestroy. On a rotation Android destroys the old object and creates the new one in the same turn of the main thread, and BackgroundWorker posts its completion to that thread's context when the run was started from a click. The completion therefore cannot slip in between the two. If the screen is closed for good during a run, the run still finishes but nobody is told, so the final toast no longer appears over whatever the user has moved on to. The next OnCreate calls LoadUser anyway and picks up whatever was saved.

Sharing brings one new risk. RunWorkerAsync throws when the worker is busy, and a second instance of the screen could have an enabled button while the first one runs a sync. For that reason ShowRunningWork is called from OnRestart as well as from OnCreate, so an instance that comes back to the front brings its buttons in line first. It reads IsBusy directly and keeps no flag of its own that could drift. The click and completion handlers can keep their present behaviour, since the worker is already idle by the time RunWorkerCompleted is raised.

LoadUser now may run in OnCreate while a sync is still writing. That is not a new situation, because OnRestart can already do the same when the user returns from another screen during a sync, and the completion refreshes once more at the end. If the whole process is killed, the static workers vanish together with their runs, so a fresh start correctly shows an idle screen.

A test on a device should start a sync against a slow service, rotate, and check that the button is disabled and the progress bar visible, then that both reset and one toast appears at the end. The same with a sign-in should end on the signed-in panel without another tap, and a refused PIN should re-enable the button on the rotated screen. Rotating several times in one run should still give a single toast, which pins down the detaching in OnDestroy.

@@ -3,6 +3,8 @@
  * with the user's names, account and request counts, and one tile per sheet template. Sign-in and
  * sync each run on their own BackgroundWorker: the click handler disables its button and starts
  * the worker, and the completion handler re-enables the button, toasts any error, and refreshes.
+ * The workers are shared by all instances of the activity, so a run that outlives a rotation
+ * reports to the instance that is on screen when it ends.
  * LoadUser is the one refresh path, called from OnCreate, OnRestart, a successful sign-in and
  * every sync completion. Tiles open TemplateSheetsActivity, and the other buttons open their own
  * activities.
@@ -37,11 +39,20 @@
         ProgressBar progressBarMain;
 
         /// <summary>
-        /// Each worker's handlers are attached once in OnCreate, so each worker is reused for every
-        /// click instead of being created per run.
-        /// </summary>
-        BackgroundWorker bwSignIn;
-        BackgroundWorker bwSync;
+        /// The workers are static because a run can outlive the activity instance that started it:
+        /// Android recreates the activity on rotation. The DoWork handlers are attached once here,
+        /// while each instance attaches its completion handlers in OnCreate and detaches them in
+        /// OnDestroy.
+        /// </summary>
+        static readonly BackgroundWorker bwSignIn = CreateWorker(BwSignIn_DoWork);
+        static readonly BackgroundWorker bwSync = CreateWorker(BwSync_DoWork);
+
+        private static BackgroundWorker CreateWorker(DoWorkEventHandler doWork)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += doWork;
+            return worker;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,13 +85,11 @@
             buttonDownloadAccounts.Click += ButtonDownloadAccounts_Click;
             buttonSync.Click += ButtonSync_Click;
 
-            bwSignIn = new BackgroundWorker();
-            bwSignIn.DoWork += BwSignIn_DoWork;
             bwSignIn.RunWorkerCompleted += BwSignIn_RunWorkerCompleted;
-
-            bwSync = new BackgroundWorker();
-            bwSync.DoWork += BwSync_DoWork;
             bwSync.RunWorkerCompleted += BwSync_RunWorkerCompleted;
+
+            // a run started before a rotation may still be going
+            ShowRunningWork();
 
             LoadUser();
         }
@@ -93,7 +102,30 @@
         {
             base.OnRestart();
 
+            ShowRunningWork();
             LoadUser();
+        }
+
+        /// <summary>
+        /// The shared workers would otherwise keep this instance alive and report to its dead views.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            bwSignIn.RunWorkerCompleted -= BwSignIn_RunWorkerCompleted;
+            bwSync.RunWorkerCompleted -= BwSync_RunWorkerCompleted;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the progress bar in line with the shared workers, which may be
+        /// busy with a run that another instance of this activity started.
+        /// </summary>
+        private void ShowRunningWork()
+        {
+            buttonSignIn.Enabled = !bwSignIn.IsBusy;
+            buttonSync.Enabled = !bwSync.IsBusy;
+            progressBarMain.Visibility = bwSync.IsBusy ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -141,7 +173,7 @@
             bwSignIn.RunWorkerAsync(new[] { editTextUsername.Text, editTextPin.Text });
         }
 
-        private void BwSignIn_DoWork(object sender, DoWorkEventArgs e)
+        private static void BwSignIn_DoWork(object sender, DoWorkEventArgs e)
         {
             string[] credentials = (string[])e.Argument;
             e.Result = Proxy.Routines.AuthenticateUser(credentials[0], credentials[1]);
@@ -172,7 +204,7 @@
         /// Any exception thrown here, including one from a null SavedUser, lands in e.Error and is
         /// reported as "Sync failed" by the completion handler.
         /// </summary>
-        private void BwSync_DoWork(object sender, DoWorkEventArgs e)
+        private static void BwSync_DoWork(object sender, DoWorkEventArgs e)
         {
             Proxy.Routines.GetMobileSheetTemplates();
             Proxy.Routines.GetMobileRequests();
